The sauce tests promise in their header that drops off the bowl count for nothing, but no test ever lets an ingredient go away from the bowl. Only the ladle is dragged off to the side, and the ladle is not an ingredient. The out-of-turn check also covers only the oregano, never the garlic that comes right after the tomato. The tomato cutting sequence is spelled out in full inside a long line, which makes such cases awkward to write. The wanted outcome is coverage for a missed drop of the cut tomato and for an early garlic drop.

The header comment says the tests check that out-of-turn ingredients, drops off the bowl and wrong-direction circles count for nothing. The wrong-direction circles are covered: the reverse-order `Play.Circle` run in `OutOfTurnIngredientsAndMarkersCountNothing` leaves `remainingTimes` at 2 and `indexForNext` at 0. Out-of-turn ingredients are covered only for the oregano. Drops off the bowl are not covered at all. The only drag away from the bowl is the ladle's, which tests the return to its rest position, not an ingredient that fails to count. So the header promises more than the tests check.

The most telling miss is the cut tomato. It is the first ingredient that can legitimately go in, so a stray drop would most likely bump `indexOfIngridient` or light up the pieces in the bowl. The garlic is the other easy gap. It is the next ingredient in the order, and a controller that only compares the turn loosely could accept it one step early, while the oregano, three steps ahead, would still be refused.

Writing a tomato case today means copying the long `Play.Run` chain from the out-of-turn test: the click on the tomato, a wait of 2, then four knife strokes with waits of 1.5 and 4.5 in between. I want that chain in one helper next to `ToSauce`, so the existing test and the new one both reach a cut tomato the same way. I leave the first test alone. It interleaves assertions between the strokes, checking the cut index and the hint position, so it cannot use the helper without losing checks.

In the out-of-turn test, I record the garlic's position next to the oregano's and drag the uncut garlic to the bowl right after the oregano, with the same wait of 5. Then I assert that it is back where it started, next to the existing oregano assertion. The index assertion stays at 0 and now covers both drops. If the garlic cannot be dragged at all before its turn, its position still matches, so the assertion holds either way. The later part of the test still clicks, cuts and drops the garlic in order, so that flow is unchanged. The comment above the block now names both ingredients.

For the missed drop, I add a test that reaches the sauce scene, cuts the tomato and records the tomato's position once the cut panel is gone. It then drags the tomato to 300,700 with the same trailing 5 the ladle drag uses. The ladle drag shows that point lies off the bowl, since the ladle returns to -240,-260 from there. After a wait of 5, I expect the tomato back at its recorded position, the index still 0, and `piece4` reported as `active=False`. The main test shows `piece4` turns active only after the tomato lands in the bowl, so it is probably inactive before that.

A snap back alone is not enough, because a controller could return the tomato but also mark it used. So the test then drags the same tomato onto the bowl and expects the index to be 1 and `piece4` to be `active=True`, the same two facts the main test checks after a proper drop. Concretely: today, dropping at 300,700 is never exercised. With the new test, that drop leaves the index at 0, and the following bowl drop moves it to 1.

For the out-of-turn test, the values are: before, the run drags only the oregano and asserts its position and index 0. After, it also drags the garlic, asserts the garlic's position equals the one recorded at the start, and still asserts index 0 and the hidden `marker0`. No existing assertion is dropped or loosened.

That makes four places: the header, which now names the garlic and the cut tomato so it matches what the tests check; the helper after `ToSauce`; the out-of-turn test, whose tomato chain becomes a call to the helper followed by the rest of the original run; and the new test, placed before the back-button test. The names `Sauce` and `ToSauce`, both private to this class, stay as they are.

@@ -2,8 +2,8 @@
  * Plays the sauce scene, where ingredients go in a fixed order: the tomato is cut four times, then
  * the garlic once, salt is ground by circling the mill, then oregano and oil, then the ladle
  * mixes. The tests read the scene controller's counters and the cut and salt components to check
- * each step. They also check that out-of-turn ingredients, drops off the bowl and circles in the
- * wrong direction count for nothing.
+ * each step. They also check that out-of-turn ingredients such as the oregano or the uncut garlic,
+ * a cut tomato dropped away from the bowl and circles in the wrong direction count for nothing.
  */
 using EngineHost;
 using UnityEngine;
@@ -21,6 +21,15 @@
         Play.ToDough();
         Play.Dough("无酵母", "circle");
         Assert.Equal("MakeSauce", Engine.SceneName);
+    }
+
+    /// <summary>
+    /// Opens the cut panel on the tomato and makes the four knife strokes, leaving the cut tomato
+    /// ready to be dragged into the bowl.
+    /// </summary>
+    static void CutTomato()
+    {
+        Play.Run("click Canvas/MakeSauce/tomato", "wait 2", Play.Knife, "wait 1.5", Play.Knife, "wait 4.5", Play.Knife, "wait 1.5", Play.Knife, "wait 4.5");
     }
 
     [Fact]
@@ -78,15 +87,18 @@
     {
         ToSauce();
         Vector3 oregano = Play.Find("Canvas/MakeSauce/oregano").transform.position;
-        // Oregano is dropped before its turn and salt is clicked early: oregano snaps back, the
-        // index stays 0 and the marker stays hidden.
-        Play.Run("drag Canvas/MakeSauce/oregano Canvas/MakeSauce/bowl", "wait 5", "click Canvas/MakeSauce/salt", "wait 1.2");
+        Vector3 garlic = Play.Find("Canvas/MakeSauce/garlic").transform.position;
+        // Oregano and the uncut garlic are dropped before their turn and salt is clicked early:
+        // both snap back, the index stays 0 and the marker stays hidden.
+        Play.Run("drag Canvas/MakeSauce/oregano Canvas/MakeSauce/bowl", "wait 5", "drag Canvas/MakeSauce/garlic Canvas/MakeSauce/bowl", "wait 5",
+            "click Canvas/MakeSauce/salt", "wait 1.2");
         Assert.Equal(oregano, Play.Find("Canvas/MakeSauce/oregano").transform.position);
+        Assert.Equal(garlic, Play.Find("Canvas/MakeSauce/garlic").transform.position);
         Assert.Equal(0, Sauce.indexOfIngridient);
         Assert.Contains("image=hidden", Play.Show("Canvas/MakeSauce/salt/marker0"));
 
-        Play.Run("click Canvas/MakeSauce/tomato", "wait 2", Play.Knife, "wait 1.5", Play.Knife, "wait 4.5", Play.Knife, "wait 1.5", Play.Knife, "wait 4.5",
-            "drag Canvas/MakeSauce/tomato Canvas/MakeSauce/bowl", "wait 5", "click Canvas/MakeSauce/garlic", "wait 2", Play.Knife, "wait 3",
+        CutTomato();
+        Play.Run("drag Canvas/MakeSauce/tomato Canvas/MakeSauce/bowl", "wait 5", "click Canvas/MakeSauce/garlic", "wait 2", Play.Knife, "wait 3",
             "drag Canvas/MakeSauce/garlic Canvas/MakeSauce/bowl", "wait 5", "click Canvas/MakeSauce/salt", "wait 1.2");
         SaltAndPepperController salt = Play.Find("Canvas/MakeSauce/salt").GetComponent<SaltAndPepperController>();
         // Markers visited in reverse order do not count: remainingTimes stays 2 and the next
@@ -101,6 +113,24 @@
     }
 
     [Fact]
+    public void ACutTomatoDroppedAwayFromTheBowlSnapsBackAndCountsNothing()
+    {
+        ToSauce();
+        CutTomato();
+        Vector3 tomato = Play.Find("Canvas/MakeSauce/tomato").transform.position;
+        // The cut tomato is let go far from the bowl: it returns to where it was, the index stays
+        // 0 and no tomato piece shows in the bowl.
+        Play.Run("drag Canvas/MakeSauce/tomato 300,700 5", "wait 5");
+        Assert.Equal(tomato, Play.Find("Canvas/MakeSauce/tomato").transform.position);
+        Assert.Equal(0, Sauce.indexOfIngridient);
+        Assert.Contains("active=False", Play.Show("Canvas/MakeSauce/bowl/TomatosInBowl/pieces/piece4"));
+        // The missed drop does not use up the tomato: dropping it on the bowl still counts.
+        Play.Run("drag Canvas/MakeSauce/tomato Canvas/MakeSauce/bowl", "wait 5");
+        Assert.Equal(1, Sauce.indexOfIngridient);
+        Assert.Contains("active=True", Play.Show("Canvas/MakeSauce/bowl/TomatosInBowl/pieces/piece4"));
+    }
+
+    [Fact]
     public void BackOpensTheDoughSceneOnItsStretchingPanel()
     {
         ToSauce();
